In the DS1 performance monitoring report section, the G.826 and M.2100 panels print at fixed vertical positions that only suit one pair of panel heights. If the G.826 panel is taller than that when the report is printed, it runs into the M.2100 panel; if it is shorter, a large hole is left between them. The section height has the same problem. The M.2100 panel should always print the normal distance below the G.826 panel, with the section ending just below it, whatever heights the panels have when printing starts. Panels at their present sizes should print as they do now.

The section stacks two panels, and the comment in the `G826IsmControl` getter records the layout it relies on. G.826 spans y 10 to 278.92, M.2100 spans y 309.08 to 420.71, and the band is 434.67 high. These are fixed figures. The constructor calls `InitializeComponent` and `LoadStrings`, registers both controls and stops there, so nothing in it relates the M.2100 position to the height that the G.826 panel really has.

That only works while the G.826 panel keeps a height of about 268.92. The getter hands the control out as an `ISinglePortEpmsAppControlView`, and the constructor registers it with the section, so other code probably fills it before printing and may resize it. I still have to check which code does so in practice. The weakness is in this class either way, because two positions that depend on each other are stored as independent numbers.

Suppose the G.826 panel is 328.92 high when printing starts. It then ends at y 338.92, while M.2100 still starts at 309.08, so the two overlap by about 29.84. With the new layout, M.2100 starts about 30.17 below the real bottom edge, at roughly 369.09. It ends near 480.71, and the band height becomes about 494.67. In the other direction, a G.826 panel 168.92 high ends at 178.92 and today leaves a hole of about 130 before M.2100. The new layout puts M.2100 at about 209.08 and reduces the band to about 334.67.

I derive the positions in one small method, `LayoutIsmPanels`. It reads the G.826 location and size, places M.2100 below it, and then sets the band height from the M.2100 bottom edge. The two distances become constants, 30.1666 between the panels and 13.9584 below the second one, which match the gaps in the recorded layout. With the present heights the results are therefore the same positions and the same band height, apart from float rounding in the last digits. The horizontal position of M.2100 is read back and reused, so only its vertical position moves.

The timing matters as much as the arithmetic. Calling the method once in the constructor would be too early, since callers only receive the controls after construction. I therefore subscribe to the section's `BeforePrint` event, which is raised before the document is built, when changing control bounds is still allowed. The handler type is in `System.Drawing.Printing`, so that namespace has to be imported. Another option is to react to every size change of the panel, but that would recompute the layout for intermediate sizes that never get printed. Larger fixed numbers would only move the point of failure and would waste space in the normal case.

Printing the same section twice must not push the panels further down each time. The method computes absolute positions from the G.826 panel, which it never moves, so a second run with the same sizes gives the same result. A taller M.2100 panel is covered as well. At a height of 141.63 it ends at 450.71, which is past the present band height of 434.67, whereas the new band height is about 464.67. A panel that changes its own size after the section's `BeforePrint` has run is not covered, and I leave that to the report engine.

The getter comment has to change too. Its figures describe the starting layout and no longer hold for every printed report, so it should say that the positions are settled before printing. The property keeps its type and still returns the same control. The layout organizer creates a view ID from the type of this section, and neither the class name nor the parameterless constructor changes, so that call is unaffected.

A test should build the section, change the G.826 height, create the document and check that M.2100 starts 30.1666 below the G.826 bottom edge. It should also check that the band ends 13.9584 below M.2100. The cases worth pinning down are the present heights, a taller and a shorter G.826 panel, a taller M.2100 panel, and two document creations in a row. Comparisons need a small tolerance because the values are floats.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -47,6 +48,9 @@
             // control is registered before the M.2100 one.
             RegisterApplicationReportControl(m_g826IsmStandard);
             RegisterApplicationReportControl(m_m2100IsmStandard);
+
+            // The panel heights are only final when printing starts, so the panels are stacked then.
+            this.BeforePrint += new PrintEventHandler(OnSectionBeforePrint);
         }
 
         /// <summary>
@@ -54,6 +58,42 @@
         /// </summary>
         private void LoadStrings()
         {
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Vertical distance between the G.826 panel and the M.2100 panel, in report units
+        /// </summary>
+        private const float IsmPanelSpacing = 30.1666F;
+        /// <summary>
+        /// Vertical distance between the M.2100 panel and the end of the detail band, in report units
+        /// </summary>
+        private const float IsmPanelBottomMargin = 13.9584F;
+
+        /// <summary>
+        /// Stacks the panels before the document of the section is created
+        /// </summary>
+        private void OnSectionBeforePrint(object sender, PrintEventArgs e)
+        {
+            LayoutIsmPanels();
+        }
+
+        /// <summary>
+        /// Places the M.2100 panel below the G.826 panel and fits the detail band to both
+        /// </summary>
+        private void LayoutIsmPanels()
+        {
+            // Everything is derived from the G.826 panel, which is never moved. Repeated calls
+            // therefore give the same layout.
+            float g826Bottom = m_g826IsmStandard.LocationFloat.Y + m_g826IsmStandard.SizeF.Height;
+            float m2100Top = g826Bottom + IsmPanelSpacing;
+
+            m_m2100IsmStandard.LocationFloat = new DevExpress.Utils.PointFloat(
+                m_m2100IsmStandard.LocationFloat.X, m2100Top);
+            m_detailBand.HeightF = m2100Top + m_m2100IsmStandard.SizeF.Height + IsmPanelBottomMargin;
         }
 
         #endregion
@@ -134,9 +174,9 @@
         /// </summary>
         public ISinglePortEpmsAppControlView G826IsmControl
         {
-            // Returns the G826 control to the presenter. The panels stack vertically: G.826 spans
-            // y 10 to 278.92, and M.2100 spans y 309.08 to 420.71. Both fit inside the band height
-            // of 434.67.
+            // Returns the G826 control to the presenter. The panels stack vertically. Initially
+            // G.826 spans y 10 to 278.92 and M.2100 spans y 309.08 to 420.71, in a band height of
+            // 434.67. LayoutIsmPanels adapts this to the actual panel heights before printing.
             get { return m_g826IsmStandard; }
         }
 
